The intellisense filter for unit tags offers every tag whose owning software unit cannot be determined. A suggestion can therefore mean either that the accessibility check allowed the tag or that the check never ran. Code that creates the filter should be able to ask for a stricter list, which contains only tags the check has confirmed. System-defined tags must still be offered in that list, and a context object without a unit must still see everything. The stricter behaviour has to be opt-in, so that existing users of the filter get the same suggestions as today.

The filter goes from a declaration to its `IBLTag`, then to the tag table, then to the unit code element, and only then calls `IsAccessible`. Three of these steps can end in null: the tag, `tagTable` and `unitCodeElement`. Each of them currently returns true, the same value that an accessible tag gets. Whoever consumes the result cannot tell a confirmed tag from one that was never checked. Being permissive is a sensible default for completion, because a missing suggestion is irritating, but there is no way to choose the other trade-off.

The decision belongs inside this class, because the result is a plain bool and the distinction is lost once the method returns. I add an optional constructor argument, `confirmedTagsOnly`, with the default false, and keep it in a readonly field. The three null cases then return `!m_ConfirmedTagsOnly` instead of a fixed true. The program's filter factory creates this class with three arguments, and that call still compiles and still gets the permissive behaviour.

I considered an enum with an offer value and a hide value. There are only two behaviours, though, and a caller can write the argument by name, so a bool is enough. A second filter class for the strict case would have to repeat the whole resolution chain for the sake of three return values. Changing the existing result outright is not acceptable either, because tags would silently vanish from lists where they are offered now.

The condition `tag == null || tag.IsSystemDefined` has to be split. It combines a failed resolution with a deliberate rule, namely that system-defined tags are offered regardless of unit boundaries. If I only replaced the shared return value, the strict mode would hide system-defined tags as well. After the split, the null case follows the option and the system-defined case keeps its fixed true. The null test must come first, because the second test reads a property of `tag`.

The least obvious case is a table for which `GetUnitService` returns null. That may mean that the table lies outside every unit rather than that something failed. I still count it as unconfirmed, because `IsAccessible` needs a unit code element for the tag and cannot be asked without one. The same holds for a declaration that yields no `IBLTag` at all, so a caller that also passes other kinds of declarations would lose them in the strict mode. The filter is probably meant for tags only, but this should be checked before a caller turns the option on. The parameter documentation names all of these cases.

Take a tag that is not system-defined and whose `TagTable` is null. Under the present lines the method returns true. Under the new lines it returns true with `confirmedTagsOnly` left at false, and false with it set to true. Now take a tag whose `IsSystemDefined` is true: the present lines return true, and the new lines return true for both values of the option. A tag whose table has a unit code element reaches `IsAccessible` in either mode, and the answer of that check is returned as it is.

The comment at the top of the file says that any unresolved step yields true, which no longer holds in the strict mode, so it has to be reworded. I also state there that a context object without a unit code element switches the filter off in both modes. Without a using unit there is nothing to check against, and hiding every tag in that situation would make completion useless. The comment above the `GetUnitService` call needs the same correction, since it promises that such a tag stays visible.

Tests should run each of the three null cases with the option omitted and with it set to true, expecting true and false respectively. A system-defined tag should give true in both modes, and so should any tag when the context object has no unit code element. Finally, a tag with a resolved unit should return whatever a stubbed `IsAccessible` answers, in both modes, which shows that the option never overrides the check itself.

@@ -2,8 +2,10 @@
  * Decides for intellisense whether a tag declaration may be offered from the unit code element of
  * the context object. The declaration is resolved to its tag business logic, then to the tag
  * table, and then to the software unit code element owning that table, and the accessibility check
- * decides the result. Any unresolved step, or a system-defined tag, yields true, so such tags stay
- * visible.
+ * decides the result. A system-defined tag always stays visible. A tag for which one of these steps
+ * cannot be resolved stays visible by default, and is hidden if the filter was created to offer
+ * confirmed tags only. A context object without a unit code element switches the filter off in
+ * both modes.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -26,9 +28,24 @@
         /// The shared facade instance is used to look up the unit service of a tag's table.
         /// </summary>
         private readonly ICoreExtensionFacade m_CoreExtensionFacade = CoreExtensionFacade.Instance;
+        /// <summary>
+        /// If true, a tag whose owning unit cannot be determined is hidden instead of offered.
+        /// </summary>
+        private readonly bool m_ConfirmedTagsOnly;
 
 
-        public UnitTagAccessFilter(IIECPLObject contextObject, ISplSwUnitAccessibilityCheck unitAccessibilityCheck, ISemanticTreeFactory semanticTreeFactory)
+        /// <summary>
+        /// Creates a filter for the unit that the context object belongs to.
+        /// </summary>
+        /// <param name="contextObject">The object in which the tags are to be used.</param>
+        /// <param name="unitAccessibilityCheck">Decides whether one unit may access another.</param>
+        /// <param name="semanticTreeFactory">Provides the data providers of the declarations.</param>
+        /// <param name="confirmedTagsOnly">
+        /// True to offer only system-defined tags and tags that the accessibility check allows. This
+        /// hides declarations without tag business logic, tags without a tag table and tags whose
+        /// table has no unit code element. False, the default, offers all of these.
+        /// </param>
+        public UnitTagAccessFilter(IIECPLObject contextObject, ISplSwUnitAccessibilityCheck unitAccessibilityCheck, ISemanticTreeFactory semanticTreeFactory, bool confirmedTagsOnly = false)
         {
             if (contextObject == null)
                 throw new ArgumentNullException(nameof(contextObject));
@@ -36,6 +53,7 @@
             m_UnitAccessibilityCheck = unitAccessibilityCheck ?? throw new ArgumentNullException(nameof(unitAccessibilityCheck));
             m_SemanticTreeFactory = semanticTreeFactory ?? throw new ArgumentNullException(nameof(semanticTreeFactory));
             m_UsingCodeElement = contextObject.UnitCodeElement as ISplSwUnitCodeElement;
+            m_ConfirmedTagsOnly = confirmedTagsOnly;
         }
 
         /// <summary>
@@ -54,19 +72,22 @@
             var resolver = dataProvider?.GetService<IBusinessLogicResolver>();
             var tag = resolver?.GetBusinessLogic<IBLTag>(declaration);
 
-            // System-defined tags are offered regardless of unit boundaries.
-            if (tag == null || tag.IsSystemDefined)
+            if (tag == null)
+                return !m_ConfirmedTagsOnly;
+
+            // System-defined tags are offered regardless of unit boundaries, in both modes.
+            if (tag.IsSystemDefined)
                 return true;
 
             var tagTable = tag.TagTable;
             if(tagTable == null)
-                return true;
+                return !m_ConfirmedTagsOnly;
 
             // The facade is cast to its service interface to reach GetUnitService. A table without
-            // a unit code element leaves the tag visible.
+            // a unit code element leaves the tag visible, unless only confirmed tags are wanted.
             var unitCodeElement = ((ICoreExtensionServiceFacade)m_CoreExtensionFacade).GetUnitService<ISplSwUnitCodeElement>(tagTable);
             if(unitCodeElement == null)
-                return true;
+                return !m_ConfirmedTagsOnly;
 
             return m_UnitAccessibilityCheck.IsAccessible(m_UsingCodeElement, unitCodeElement, out _);
         }
